A signing key records when it is activated and when it expires, but gives no answer to the question those stamps exist for: is this key waiting, in use or finished at a given moment? Every caller has to compare two nullable times itself, and has to decide alone what happens exactly on a boundary or when a key expires without ever being activated. Let a signing key report which of those three situations it is in at any moment the caller supplies, with the boundary rules written down. Stored data and the existing members should stay as they are.

SigningKey holds two nullable stamps, Activated and Expired, and two methods that set them once through the null-coalescing assignment. That is all it offers about its lifecycle. Both methods accept any DateTimeOffset, so a stamp can lie in the past or in the future relative to the moment someone asks. A set stamp therefore does not mean the event has already happened, and a caller who only checks for null can easily read it that way.

Take a key with Activated at 2024-03-01T00:00Z and Expired at 2024-06-01T00:00Z, the expiry having been entered in advance. On 15 April the obvious caller check, Activated is set and Expired is null, says the key is not in use, although its expiry is weeks away. Today the class has nothing that says otherwise. With GetStatusAt, 15 April gives Active, 15 February gives Pending and 15 June gives Expired, all from the same two values.

I want one method returning one of three values rather than a pair of booleans. Separate questions such as "is it active" and "has it expired" leave the caller to combine them, and a key that is not active could then be either waiting or finished. The three situations exclude each other, so an enum says it directly. I nest it in SigningKey as KeyStatus, which keeps it beside the stamps it describes and avoids claiming another name in the namespace. The moment is a parameter, in line with Activate, Expire and Create, which all take their times from the caller instead of reading a clock. That also keeps the answer easy to test.

Storing a status would be the other route, but it would go stale simply because time passes, and it would add something to the persisted model. The class is mapped by EF Core, so I keep this as a method and not a property with a setter; the nested type and the method add no state to persist. The cost is that a query is unlikely to translate the method to SQL, so code that filters keys in the database would still compare the stamps there. That seems acceptable for a question asked about a key already in hand.

The boundaries need a decision. I treat the active period as starting at Activated inclusive and ending at Expired exclusive, so at exactly 2024-06-01T00:00Z the sample key is Expired, and one tick earlier it is Active. The comparison is between instants, not clock readings: 2024-06-01T01:00+02:00 is 23:00Z on 31 May, so it still gives Active. An unset stamp needs no separate null check, because a lifted comparison against null is false in C#. That is easy to misread, so it earns a short comment.

Order matters as well. Nothing in Activate or Expire stops a key from being expired without an activation, or from carrying an expiry earlier than its activation. Checking expiry first settles both. A key with only Expired set is Pending before that time and Expired from then on. A key expiring on 1 May and activated on 1 June is never Active, which is the cautious reading for something that signs. I leave the two setters alone, since rejecting such combinations would change what callers can do now.

Besides the method, the two properties deserve a line each stating which end of the period they mark and whether it is included, and the opening comment should mention that the status is derived and not stored. Tests should pin down a key with no stamps, which is Pending at any moment, both exact boundaries, the tick before each, an expiry without an activation, an expiry ahead of the activation, and a moment given in a non-zero offset.

@@ -1,6 +1,7 @@
 /*
  * Models a standalone signing key pair with an ID, a creation time, and one-time activation and
- * expiry stamps, mapped by EF Core with a row-version concurrency check.
+ * expiry stamps, mapped by EF Core with a row-version concurrency check. The key's status at any
+ * moment is worked out from those stamps and is not stored.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,19 @@
 {
     public class SigningKey : Aggregate, IId<SigningKeyId>, ICanBePersisted
     {
+        /// <summary>
+        /// Where a key stands at a given moment, as reported by <see cref="GetStatusAt" />.
+        /// </summary>
+        public enum KeyStatus
+        {
+            /// <summary>Neither activated nor expired yet.</summary>
+            Pending,
+            /// <summary>Activated and not yet expired.</summary>
+            Active,
+            /// <summary>Expired, whether or not it was ever activated.</summary>
+            Expired
+        }
+
         /// <summary>
         /// Leaves every property unset; because it is private, only this class or reflection-based
         /// code such as EF Core can call it.
@@ -33,7 +47,13 @@
         public SensitiveByteArray PublicKey { get; private set; }
         public SensitiveByteArray PrivateKey { get; private set; }
         public DateTimeOffset Created { get; private set; }
+        /// <summary>
+        /// Start of the active period, inclusive; null while no activation time is set.
+        /// </summary>
         public DateTimeOffset? Activated { get; private set; }
+        /// <summary>
+        /// End of the active period, exclusive; null while no expiry time is set.
+        /// </summary>
         public DateTimeOffset? Expired { get; private set; }
         /// <summary>
         /// Both stamps keep their first value, so Activate(t1) followed by Activate(t2) leaves
@@ -41,6 +61,22 @@
         /// </summary>
         public void Activate(DateTimeOffset activationTime) => Activated ??= activationTime;
         public void Expire(DateTimeOffset expiredTime) => Expired ??= expiredTime;
+
+        /// <summary>
+        /// Works out the key's status at the given moment. Expiry is checked first, so a key whose
+        /// expiry time has been reached is Expired even if it was never activated.
+        /// </summary>
+        public KeyStatus GetStatusAt(DateTimeOffset moment)
+        {
+            // A comparison with an unset (null) stamp is false, so that stamp has no effect.
+            if (moment >= Expired)
+                return KeyStatus.Expired;
+
+            if (moment >= Activated)
+                return KeyStatus.Active;
+
+            return KeyStatus.Pending;
+        }
 
         public static SigningKey Create(byte[] publicKey, byte[] privateKey, DateTimeOffset created)
         {
